When a range modification ends, a group that had children added or removed throws away every child view model and builds new ones, even for children that did not change. Whatever the tree or list holds against those objects goes with them, and bound views see the whole list empty and refill.

Children that still belong to the group should keep their existing view models. Only departed children should disappear and only new ones should be created. Sorting must stay correct after renames. If the child list cannot be read, the current children should stay instead of vanishing.

ResetItems does two jobs today. On the first call it creates the three sorted collections and fills them, which is right. On every later call it clears groups, items, allitems and containsChecker, and then walks the organiser item's children twice, constructing a fresh view model for each one. The later calls come from the end of a range modification, when a deferred add or remove has left the children out of step, so one deferred add is enough to replace every child.

That matters because a view model is more than a copy of the organiser record. The expanded and selected flags the tree works with probably sit on the OrgGroupVM instances, as do the collections a child group has already loaded. The organiser pane hands AllItems straight to its items control, so clearing the collection empties the list on screen before it fills again. A paste of one file into a large group should not cost the user all of that.

Take a group whose children are the groups Alpha with ID 5 and Beta with ID 6, and the file notes.txt with ID 7. A range modification removes 6 and adds a file with ID 9. Under the present lines all three collections become empty, and then 5, 7 and 9 each get a new object. The objects for 5 and 7 describe exactly what the old ones described, yet anything that held the old ones now holds orphans.

With the new lines the current IDs are read first, giving 5, 7 and 9. The object for 6 is not among them and leaves allitems and groups. The objects for 5 and 7 stay where they are, and containsChecker is rebuilt to hold 5 and 7. The two passes then skip both of those and construct a view model only for 9.

I keep this inside ResetItems and do not give the end-of-range handler its own routine. The method is protected virtual and AddOrgGroupVM overrides it, so the handler has to go on calling it or that class would silently lose its own behaviour. The override may also call the base method and then put something extra into the collections; I have not confirmed that. For that reason an object that is neither an OrgGroupVM nor a DataVM gets the ID -1 and is dropped as stale, just as clearing dropped it, so an extra entry cannot pile up with each call.

An alternative is to record the IDs that were added and removed while the range modification runs and replay them at the end. That needs more state than the single toReset flag, and it has to cope with an item that is added and removed again before the end. Comparing the collections with the organiser's present children needs no history and gives the right answer whatever happened in between.

Saving the expanded and selected flags by ID and copying them onto new objects would be another way. It would still empty the bound list, and it would need extending each time a view model gains some state. Keeping the object covers present and future state alike.

Matching needs the organiser ID of any child object, and Contains already works that out, including the fallback to BeforeDeletionOrgID for a DataVM whose OrgItem is null. I move that lookup into GetChildID and let Contains use it, still answering false for objects of any other kind. The fallback is wrong for deciding what to keep, though: a DataVM with no OrgItem has lost its item, so the new pass treats it as stale even if its old ID matches a current child. The passes then create a proper replacement.

Sorting is the trap in reusing objects. A full rebuild inserts every child with AddSorted under its current name, so it also repairs the order as a side effect. A kept object stays at its old index, and if its name changed in the meantime the collection may no longer be sorted; the collection class may deal with that itself, but I would not rely on it. So the same walk that drops stale entries compares each entry with its predecessor, takes out any that sorts before it, and puts those back with AddSorted.

Suppose the groups are Alpha, Beta and Gamma, and Alpha has become Zeta. The present lines rebuild them as Beta, Gamma, Zeta. The new walk leaves Zeta at index 0, takes out Beta because Zeta sorts after it, then takes out Gamma for the same reason, and reinserts both in front of Zeta. The result has the same order, and the three objects are the ones that were there before. Moving two entries when one would do is a little wasteful, but the remaining run is always in order, so each AddSorted works on a sorted collection.

Reuse also assumes that a kept view model shows current data. That is already an assumption of the class: a plain rename outside a range modification does not go through ResetItems, so the children have to refresh themselves from change events. The file, mail and folder view models probably do this in the same way as groups do, but it still has to be checked, because the present rebuild would hide a missing refresh.

The order of steps matters on failure. At present the collections are cleared before the organiser's children are read, so an exception from that read leaves an empty group and a log entry. I read the IDs first, inside the existing try block, and touch nothing until they are complete. If the read throws, the error is logged by the same catch and the children already on display stay, with containsChecker still matching them. A single child that fails to construct is still logged and skipped, and since its ID never gets into containsChecker, it is tried again on the next call.

The first build takes the same path with nothing to keep. The three collections are empty, the walk does nothing, containsChecker is empty, and both passes create every child as they do now. Callers that read Items, Groups or AllItems get the same collection instances as before, because those are still created only when one of them is null. A few comments speak of clearing or rebuilding, and they have to change as well, or they would mislead the next reader.

A test should pin down identity above all: after a range modification that removes one child and adds another, the surviving entries in AllItems, Items and Groups are the same references as before, the departed one is gone from each collection it was in, and the new one appears exactly once. A second case should rename a child group during the modification and check both its position and its identity. A third should make sure that a DataVM without an OrgItem is replaced and not kept.

@@ -3,7 +3,8 @@
  * its children as three sorted collections: child groups, data items (files, mails, folders) and
  * both together. ResetItems builds them lazily on first access; weak listeners on the organiser's
  * add, remove, change and range-modification events then keep them in step, and changes inside a
- * range modification only set toReset so a single rebuild follows. Static fields shared by all
+ * range modification only set toReset so a single ResetItems follows, which keeps the view models
+ * of children that are still there. Static fields shared by all
  * instances hold the group to select and the ancestors to expand, read by nodes as they are
  * created.
  */
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Set when an add or remove arrives during a range modification;
-        /// LOrganise_orgEndRangeModification clears it and rebuilds the children once.
+        /// LOrganise_orgEndRangeModification clears it and brings the children up to date once.
         /// </summary>
         protected bool toReset = false;
 
@@ -141,32 +142,36 @@
         }
 
         /// <summary>
-        /// Looks the child up by organiser ID. A DataVM whose OrgItem is already null falls back to
-        /// BeforeDeletionOrgID, so an item being deleted can still be matched; any other object
+        /// Organiser ID a child view model stands for. A DataVM whose OrgItem is already null falls
+        /// back to BeforeDeletionOrgID, so an item being deleted can still be matched; any other
+        /// object gives -1.
+        /// </summary>
+        private static int GetChildID(object o)
+        {
+            if (o is OrgGroupVM)
+            {
+                OrgGroupVM g = (OrgGroupVM)o;
+                return g.ID;
+            }
+            else if (o is DataVM)
+            {
+                DataVM d = (DataVM)o;
+                if (d.OrgItem != null)
+                {
+                    return d.OrgItem.ID;
+                }
+                return d.BeforeDeletionOrgID;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks the child up by organiser ID; an object that is neither a group nor a DataVM
         /// counts as not contained.
         /// </summary>
         private bool Contains(object o)
         {
-            if (o is OrgGroupVM)
-            {
-                OrgGroupVM g = (OrgGroupVM)o;
-                return containsChecker.Has(g.ID);
-            }
-            else if (o is DataVM)
-            {
-                DataVM d = (DataVM)o;
-                int id = -1;
-                if (d.OrgItem != null)
-                {
-                    id = d.OrgItem.ID;
-                }
-                else
-                {
-                    id = d.BeforeDeletionOrgID;
-                }
-                return containsChecker.Has(id);
-            }
-            return false;
+            return (o is OrgGroupVM || o is DataVM) && containsChecker.Has(GetChildID(o));
         }
 
         /// <summary>
@@ -379,7 +384,8 @@
 
         /// <summary>
         /// Runs when a range modification ends; if an add or remove was deferred, it clears the
-        /// flag first and then rebuilds all children and refreshes the derived properties.
+        /// flag first, then brings the children back in step with the organiser and refreshes the
+        /// derived properties.
         /// </summary>
         private void LOrganise_orgEndRangeModification(object sender, EventArgs args)
         {
@@ -608,9 +614,74 @@
         }
 
         /// <summary>
+        /// Reduces the three collections to the view models of items that are still children of the
+        /// organiser item, and records the IDs of those kept in containsChecker.
+        /// </summary>
+        private void KeepCurrentChildren()
+        {
+            // Read before anything is touched: if this throws, the collections stay as they are.
+            HashSet<int> current = new HashSet<int>();
+            foreach (OrgItem g in orgitem.Items)
+            {
+                current.Add(g.ID);
+            }
+
+            KeepCurrentChildren(groups, current);
+            KeepCurrentChildren(items, current);
+            KeepCurrentChildren(allitems, current);
+
+            containsChecker.Clear();
+            foreach (object o in allitems)
+            {
+                containsChecker.Add(GetChildID(o));
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose ID is not in current, and every DataVM that has lost its
+        /// OrgItem. Entries that are kept but no longer in sorted order, for example after a
+        /// rename, are taken out and inserted again at their proper place.
+        /// </summary>
+        private static void KeepCurrentChildren(DynamicSortedObservableCollection<object> collection, HashSet<int> current)
+        {
+            List<object> misplaced = new List<object>();
+
+            using (OrgItemsComparer comparer = new OrgItemsComparer())
+            {
+                int i = 0;
+                while (i < collection.Count)
+                {
+                    object o = collection[i];
+                    bool detached = o is DataVM && ((DataVM)o).OrgItem == null;
+                    bool stale = detached || !current.Contains(GetChildID(o));
+
+                    if (stale)
+                    {
+                        collection.RemoveAt(i);
+                    }
+                    else if (i > 0 && comparer.Compare(collection[i - 1], o) > 0)
+                    {
+                        collection.RemoveAt(i);
+                        misplaced.Add(o);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            foreach (object o in misplaced)
+            {
+                collection.AddSorted(o);
+            }
+        }
+
+        /// <summary>
         /// On the first call it creates the three collections, each sorted with OrgItemsComparer,
-        /// and hooks the collection listener on allitems; every call then clears them and refills
-        /// from the organiser item's children.
+        /// and hooks the collection listener on allitems; every call then drops the entries that
+        /// are no longer children of the organiser item and creates view models only for children
+        /// that have none yet.
         /// </summary>
         protected virtual void ResetItems()
         {
@@ -627,13 +698,11 @@
                 ObjectCollectionChangedManager.AddListener(allitems, objectCollectionChangedListener);
             }
 
-            groups.Clear();
-            items.Clear();
-            allitems.Clear();
-            containsChecker.Clear();
-
             try
             {
+                // Children already shown keep their view models; the passes below add the others.
+                KeepCurrentChildren();
+
                 // Child groups are added in a first pass and data items in a second; each child
                 // sits in its own try block, so one that fails to load is logged and skipped
                 // without stopping the rest.
@@ -641,7 +710,7 @@
                 {
                     try
                     {
-                        if (g.Type == OrgType.Group)
+                        if (g.Type == OrgType.Group && !containsChecker.Has(g.ID))
                         {
                             OrgGroupVM o = new OrgGroupVM(g.ID, groupID);
 
@@ -660,7 +729,7 @@
                 {
                     try
                     {
-                        if (g.Type != OrgType.Group)
+                        if (g.Type != OrgType.Group && !containsChecker.Has(g.ID))
                         {
                             // Children whose data is not a file, mail or folder produce no view
                             // model and are left out.
